The uninstall password tests are thin. Only one case is covered: a key holding nothing but `upwd`, read once. Nothing checks what is printed when the key exists without a password, or when `upwd` sits among other values. Nothing checks that the stored text is printed as written. Nothing checks that reading, registering or unregistering leaves the password key alone.

The hand-built key folder and its `values.xml` are also spelled out inline, so every further case would copy that setup.

I want these cases covered so that a change to how the program reads or touches this key shows up as a failing test.

Today `UninstallPwdPrintsTheValueInAnyCase` covers two situations in one fact. With no key stored, running `uninstallpwd` must print only "\n". After the test writes a `values.xml` by hand, it must print "s3cret\n".

To do that, the test builds the folder path itself as lower-case segments under `registry/LocalMachine`, creates the directory, and writes a complete `<values>` document. That setup lives inline in this one test, so any second case would have to copy the path segments and the document wrapper.

That is why the other interesting situations are untested. The first is a key that exists but has no `upwd` value. The second is a key holding several values, where the program must pick `upwd` and nothing else. The third is a value whose text contains XML-escaped characters or spaces. These are the places where a reader of the registry is most likely to go wrong: printing the first value found, printing a stale value, or printing the raw XML text instead of the decoded string.

The register and unregister tests check the control panel keys, exit codes and event log entries, and nothing else. `RegisterWritesTheControlPanelKeys` checks the `NameSpace` and `Clsid` keys. `UnregisterDeletesTheNameSpaceKeyOnce` checks that the `NameSpace` key is gone. No test checks that these commands keep their hands off the password key, even though it probably sits under a different hive path that the installer owns.

The first thing I want is a single helper, `StoreUninstallValues`. It takes a `Run` and the inner value elements, and writes them wrapped in `<values>…</values>` into the key folder. To build the folder path, it lower-cases a new constant, `UninstallKey` (`SOFTWARE\IxmeRix\AuthAnvilLogon`), and splits it on backslashes.

For this key that gives exactly the segments the present test spells out: "software", "ixmerix" and "authanvillogon". So the existing case writes the same file to the same place as before.

Keeping the key in one constant has a second benefit. The tests can also ask `run.Registry("LocalMachine", UninstallKey)` about the same key. According to the comment in the current test, `Run.Registry` looks keys up in lower case, which is the same convention the helper writes with. The comment that explains the lower-case path moves into the helper, where the path is now built, so it stays true.

I considered turning the uninstall cases into one `[Theory]` with inline data, pairing stored values with expected output. That covers the value-parsing cases but not the one that chains `register`, `uninstallpwd` and `unregister` on the same `Run`. It would also put long XML fragments into attributes, which is harder to read than the plain facts this class already uses. Separate facts with descriptive names match the existing style, and a failure names the case directly.

The rewritten `UninstallPwdPrintsTheValueInAnyCase` keeps both of its assertions: "\n" with no key, and "s3cret\n" once the value is stored. It gains one more check between them. After the first run, `run.Registry("LocalMachine", UninstallKey)` must be null, so reading the password must not create the key.

The second part then stores the same `upwd` element through the helper. As an example of the present behaviour, the stored `<value name="upwd" type="string">s3cret</value>` prints "s3cret\n" both before and after the rewrite.

Four new facts follow.

`RegisterAndUnregisterKeepTheUninstallPassword` first stores `s3cret`. It then runs `register` and expects exit 0, and checks that `uninstallpwd` still prints "s3cret\n". It runs `unregister` and expects exit 0, checks the output again, and finally checks that the raw `values.xml` still contains ">s3cret<". Because `Start` returns the same `Run` and the chained calls share one registry folder, the folder written by the helper is the one `register` and `unregister` work in.

`UninstallPwdPrintsOnlyANewlineWhenTheKeyHasNoPassword` stores only a value named "other". It expects "\n", the same output as when there is no key at all. That pins down that a missing value is treated like a missing key, rather than falling back to some other value.

`UninstallPwdPrintsOnlyTheUpwdValue` stores three values, "before", "upwd" and "after", with `upwd` in the middle. It expects "s3cret\n". A reader that takes the first or the last value would print "first\n" or "last\n" instead.

`UninstallPwdPrintsTheValueAsStored` stores the text "two words &amp; more" and expects "two words & more\n". `values.xml` is parsed as XML, so the entity should come back as a single ampersand and the spaces should survive. If the program printed the escaped form, the output would differ. This is probably how the registry backend already behaves, and the test fixes it.

`RegisterWritesTheControlPanelKeys` gains a final assertion: after a successful `register`, `run.Registry("LocalMachine", UninstallKey)` is null. That holds because this `Run` starts with an empty folder, and register should only write the control panel and CLSID keys.

I am not changing `RegisterLogsEachFailedStep`. In that test the registry folder is replaced by a plain file, and I do not want to guess how `Run.Registry` or the program's password read behaves there. The `DirectoryTests` and `DomainFixture` are unrelated to the password key and also stay as they are.

The header comment at the top gains a sentence saying that the uninstall password tests store the key themselves as `values.xml` under the lower-cased folder. That way a reader of the overview knows where those values come from.

A few edge cases are worth noting. The helper always writes a complete document, so the "other"-only case is still valid XML rather than an empty file. No test relies on an empty element. Every existing assertion stays in place. `System.Linq` is already imported for `Concat` and `ToArray`, and `Path.Combine` with a string array is in the standard library, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the built IxmeRixAuthAnvil program through Run, each test in its own temporary folder, and
  * checks its exit code, its standard output, the values.xml text of the registry keys it writes
  * and the event log entries it leaves. IxmeRixAuthAnvilTests cover registering, unregistering and
- * reading the uninstall password. DirectoryTests query the directory that DomainFixture loads from
+ * reading the uninstall password; the password tests store that key themselves as a values.xml
+ * under the lower-cased key folder. DirectoryTests query the directory that DomainFixture loads from
  * domain.ldif before the first test of that class runs.
  */
 using System;
@@ -18,6 +19,8 @@
         const string Exe = "IxmeRixAuthAnvil";
         const string NameSpace = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\{B3CFE561-D645-43ed-AD60-1BC50C011F4C}";
         const string Clsid = @"CLSID\{B3CFE561-D645-43ed-AD60-1BC50C011F4C}";
+        // The uninstall password lives in this key, which register and unregister leave alone.
+        const string UninstallKey = @"SOFTWARE\IxmeRix\AuthAnvilLogon";
 
         [Fact]
         public void RegisterWritesTheControlPanelKeys()
@@ -32,6 +35,8 @@
             Assert.Contains(@"\LogonConfig.exe<", run.Registry("ClassesRoot", Clsid + @"\DefaultIcon"));
             Assert.Contains(@"\LogonConfig.exe<", run.Registry("ClassesRoot", Clsid + @"\Shell\Open\Command"));
             Assert.Empty(run.Events("AuthAnvil"));
+            // The uninstall password is not written by register.
+            Assert.Null(run.Registry("LocalMachine", UninstallKey));
         }
 
         [Fact]
@@ -65,18 +70,72 @@
         }
 
         [Fact]
+        public void RegisterAndUnregisterKeepTheUninstallPassword()
+        {
+            Run run = new Run();
+            StoreUninstallValues(run, "<value name=\"upwd\" type=\"string\">s3cret</value>");
+
+            Assert.Equal(0, run.Start(Exe, "register").ExitCode);
+            Assert.Equal("s3cret\n", run.Start(Exe, "uninstallpwd").Output);
+            Assert.Equal(0, run.Start(Exe, "unregister").ExitCode);
+            Assert.Equal("s3cret\n", run.Start(Exe, "uninstallpwd").Output);
+            Assert.Contains(">s3cret<", run.Registry("LocalMachine", UninstallKey));
+        }
+
+        [Fact]
+        public void UninstallPwdPrintsOnlyANewlineWhenTheKeyHasNoPassword()
+        {
+            Run run = new Run();
+            // The key exists but holds another value, which must not be printed in place of upwd.
+            StoreUninstallValues(run, "<value name=\"other\" type=\"string\">not the password</value>");
+
+            Assert.Equal("\n", run.Start(Exe, "uninstallpwd").Output);
+        }
+
+        [Fact]
+        public void UninstallPwdPrintsOnlyTheUpwdValue()
+        {
+            Run run = new Run();
+            StoreUninstallValues(run,
+                "<value name=\"before\" type=\"string\">first</value>" +
+                "<value name=\"upwd\" type=\"string\">s3cret</value>" +
+                "<value name=\"after\" type=\"string\">last</value>");
+
+            Assert.Equal("s3cret\n", run.Start(Exe, "uninstallpwd").Output);
+        }
+
+        [Fact]
+        public void UninstallPwdPrintsTheValueAsStored()
+        {
+            Run run = new Run();
+            // values.xml is XML, so &amp; stands for a single & and the spaces are part of the value.
+            StoreUninstallValues(run, "<value name=\"upwd\" type=\"string\">two words &amp; more</value>");
+
+            Assert.Equal("two words & more\n", run.Start(Exe, "uninstallpwd").Output);
+        }
+
+        [Fact]
         public void UninstallPwdPrintsTheValueInAnyCase()
         {
             Run run = new Run();
             // With no key stored, the program prints only a newline.
             Assert.Equal("\n", run.Start(Exe, "uninstallpwd").Output);
+            // Reading the password must not create its key.
+            Assert.Null(run.Registry("LocalMachine", UninstallKey));
 
-            // The folder path is made in lower case, which is how Run.Registry also looks keys up.
-            string key = Path.Combine(run.Dir, "registry", "LocalMachine", "software", "ixmerix", "authanvillogon");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"upwd\" type=\"string\">s3cret</value></values>");
+            StoreUninstallValues(run, "<value name=\"upwd\" type=\"string\">s3cret</value>");
 
             Assert.Equal("s3cret\n", run.Start(Exe, "uninstallpwd").Output);
+        }
+
+        /// <summary>Writes the given value elements as the values.xml of UninstallKey in run's registry folder.</summary>
+        static void StoreUninstallValues(Run run, string values)
+        {
+            // The folder path is made in lower case, which is how Run.Registry also looks keys up.
+            string key = Path.Combine(new[] { run.Dir, "registry", "LocalMachine" }
+                .Concat(UninstallKey.ToLowerInvariant().Split('\\')).ToArray());
+            Directory.CreateDirectory(key);
+            File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + values + "</values>");
         }
     }
 
